The sound tests check that gameplay music obeys the music setting, but not menu music. They also check that effects stay silent when sound is off, but never that an effect plays when sound is on. Both positive paths need cases so regressions show up.

The existing cases check one side of each setting. BackgroundMusicFollowsTheMusicSetting starts gameplay music, checks that it plays, sets musicOnOff to 0, calls BackgroundMusicPlay again and checks that it has stopped. Nothing does the same for BackgroundMenuMusicPlay and soundBackgroundMenu. Menu music only appears in the results-screen case, where it is started while music is on. SoundOffPlaysNoEffect sets soundOnOff to 0 and checks that soundClick is not playing. That assertion also passes if SoundClickPlay never plays anything, so a broken click sound would not be caught.

I want one case per missing side. Each case follows the shape of the test next to it, so the pairs read alike. For menu music I reuse the gameplay pattern without its time-range check. I keep the source in a local, call BackgroundMenuMusicPlay and expect isPlaying to be true. Then I set musicOnOff to 0, call it again and expect false. I do not assert the time range the gameplay case checks, because that is about the clip position rather than the setting. I could fold the click check into SoundOffPlaysNoEffect. A separate case keeps each test about one setting value, and the file already favours small, single-purpose facts.

For the click case I set soundOnOff to 1 explicitly rather than rely on whatever StartGame leaves in PlayerPrefs. The music case can rely on the default, because the gameplay case already does the same. With soundOnOff at 1, SoundClickPlay should leave soundClick.isPlaying true. With 0, the existing case still expects false, so the pair pins the setting in both directions.

Example runs under the new cases: a fresh start, then BackgroundMenuMusicPlay, gives soundBackgroundMenu.isPlaying true. After musicOnOff becomes 0 and the method is called again, it gives false. soundOnOff = 1 followed by SoundClickPlay gives soundClick.isPlaying true. Before these cases existed, a menu-music method that ignored musicOnOff, or a click method that never played, would pass every test. No production code or existing assertion changes.

@@ -45,6 +45,20 @@
     }
 
     [Fact]
+    public void MenuMusicFollowsTheMusicSetting()
+    {
+        SoundManager sound = StartSound();
+        AudioSource menu = sound.soundBackgroundMenu;
+
+        sound.BackgroundMenuMusicPlay();
+        Assert.True(menu.isPlaying);
+
+        sound.musicOnOff = 0;
+        sound.BackgroundMenuMusicPlay();
+        Assert.False(menu.isPlaying);
+    }
+
+    [Fact]
     public void ResultsScreenStopsMusicLeftPlayingAfterMusicWasTurnedOff()
     {
         SoundManager sound = StartSound();
@@ -73,6 +87,17 @@
     }
 
     [Fact]
+    public void SoundOnPlaysTheClick()
+    {
+        SoundManager sound = StartSound();
+        sound.soundOnOff = 1;
+
+        sound.SoundClickPlay();
+
+        Assert.True(sound.soundClick.isPlaying);
+    }
+
+    [Fact]
     public void CheckedSourcesMayBeMissing()
     {
         SoundManager sound = StartSound();
